When GetData in BSTQuantDB fails, the caller often cannot tell why. A Requery on a session with no data and an unsupported acquisition type give the same message. Setup params of the wrong type surface as a raw cast exception instead of a BSTierException. Each failure should report its actual cause.

GetData has two separate failures that both throw "Invalid or unsupported Data acquisition request for current Session". One is a Thaw or Requery on a session whose mDataSet is null. The other is an acquisition type that this class does not handle at all. The first is a problem with the session's state and the second is a problem with the request, so a caller who sees the message has no way to tell them apart. The third failure is the cast of mISetupParams to SampleBrowserParam. The existing comment admits that a failed cast is not wrapped. The caller then gets an InvalidCastException, when the failures this method raises or wraps itself arrive as a BSTierException.

For the two acquisition errors I give each one its own wording and include mAcquisitionType in it. For example, a Requery with mDataSet null now reads "Cannot Requery Session Data: the current Session holds no data". Today it reads the generic sentence. An unhandled type now names itself after "Unsupported Data acquisition request for current Session: ".

For the params I switch to an `as` cast followed by an explicit check. That is clearer than a try/catch around the cast. It also keeps the existing catch focused on DataTierException, which is what the tiers throw. The new message names the type it actually found, or "none". A wrong type therefore gives "expected SampleBrowserParam, found" plus its full type name, where today it gives an InvalidCastException. The check sits inside the try. BSTierException is probably not a DataTierException, so the catch will not rewrap it, but that still has to be checked.

One case behaves differently in a way callers will notice. Today a null mISetupParams passes the cast. It then reaches mIGetDataSample.GetSessionData with null, and afterwards fails with a NullReferenceException on smplBrwParam.GetCompoundData. With the new check it stops before any tier is queried, with a BSTierException. That is the intended behaviour, because GetData cannot do anything useful without its params. The cast comment needs rewording so it stays true. Tests should cover a Requery with no data, a null params object and a params object of a foreign type, and check that each one raises a BSTierException with a distinct message.

@@ -129,17 +129,23 @@
 					dataSet = mDataSet;
 				}
 				else
-					throw new BSTierException("Invalid or unsupported Data acquisition request for current Session");
+					throw new BSTierException("Cannot " + mAcquisitionType.ToString() + " Session Data: the current Session holds no data");
 			}
 			else
-				throw new BSTierException("Invalid or unsupported Data acquisition request for current Session");
-
-
-			try
-			{
-				// Assumes the setup params are a SampleBrowserParam. A failed cast is not a
-				// DataTierException, so it is not wrapped below.
-				SampleBrowserParam smplBrwParam = (SampleBrowserParam) mISetupParams;
+				throw new BSTierException("Unsupported Data acquisition request for current Session: " + mAcquisitionType.ToString());
+
+
+			try
+			{
+				// The setup params must be a SampleBrowserParam. Anything else, or none, is
+				// reported as a BSTierException before any tier is queried.
+				SampleBrowserParam smplBrwParam = mISetupParams as SampleBrowserParam;
+
+				if (smplBrwParam == null)
+				{
+					string paramType = (mISetupParams == null) ? "none" : mISetupParams.GetType().FullName;
+					throw new BSTierException("Invalid Query Parameters for Session Data: expected SampleBrowserParam, found " + paramType);
+				}
 
 				mIGetDataSample.GetSessionData(dataSet, mISetupParams);
 
